The second tab's grid lets the user change a room's status through the editable combo, but nothing shows which rows were changed. The grid also gives no warning before double-clicking another record reloads it, so unsaved status edits are silently thrown away.

Edited room-status rows should be visibly marked, and the status bar should show how many there are. A row changed back to its loaded value should stop counting. Loading another record while edits are pending should first ask for confirmation. Declining should leave the current record and its edits untouched.

Today uGrid_gggslist is set up with roomstatus as its one editable combo column. Its items come from the code table loaded in InitControls. Search2 fills the grid for the row double-clicked in uGrid_gglist by binding the DataTable from GetSearchData_GGGSlist. After that the user can pick a different status in any row, and nothing reacts to it. The CellChange handler asks the bound table for GetChanges and drops the result. fIsMatchedOriginalData knows how to compare roomstatus with its original version, but nothing turns that into anything the user sees. The only visible trace of an edit is the new text in the cell.

The second gap follows from this. Search2 rebinds uGrid_gggslist whenever a row of the first grid is double-clicked, including a double-click on the same record. Any statuses picked in the meantime vanish without a word. For a screen whose editable column is clearly the point of the second tab, that is the awkward part. The user can lose work with one stray double-click and never know edits were pending.

I want a baseline for "changed", and the DataRow itself already holds one. Each row keeps an Original version next to its Current one. fIsMatchedOriginalData compares exactly those for roomstatus and returns 0 or 1. The grid layout also carries a hidden roomstatus_old column, which looks like another possible baseline. But its meaning comes from the query, and I would only be guessing that the server fills it with the loaded status. The row's own original version needs no such assumption. It is also the value the user saw when the grid was loaded. So I use the DataRow versions and leave roomstatus_old alone.

To make that baseline reliable, Search2 calls dt.AcceptChanges() on the table from GetSearchData_GGGSlist before binding it. A table filled by a data adapter probably already has all rows Unchanged, so this is likely a no-op most of the time. It makes certain that every loaded row has an Original version equal to what is shown. It costs nothing when the rows are already Unchanged.

The next question is which grid event to hook. CellChange is the handler that already exists, but it fires while the combo is still in edit mode, before the chosen value has been written anywhere. Reading the DataRow there would see the old value. AfterCellUpdate fires once the cell value has been accepted. In that handler I call e.Cell.Row.Update(), which ends the row edit, so the DataRow takes the new value and turns Modified. I wire AfterCellUpdate in InitControls, next to the existing btnSearch.Click hook, rather than relying on designer wiring. I leave CellChange as it is, because the task does not ask for anything about it. The handler returns early for any column other than roomstatus.

Marking rows happens in a small helper that walks the grid's rows through GetAllNonGroupByRows. That way group-by rows, if the user ever groups, do not hide their children. For each row it gets the DataRowView behind the row. If that row is Modified and fIsMatchedOriginalData reports a difference, the row gets a light yellow back colour from a readonly field. Every other row gets Color.Empty, which hands the colour back to the grid's own appearance. The helper returns the number of marked rows. The handler then writes "변경된 상태 {0}건" to sbMessage, or clears sbMessage when the count falls to zero.

Rows whose status is changed back matter here. Take a row loaded with roomstatus "1". The user picks "2": the row becomes Modified, the original is "1" and the current is "2", so fIsMatchedOriginalData returns 1. The row turns yellow and the status bar reads "변경된 상태 1건". The user then picks "1" again. The row stays Modified, since ADO.NET does not revert the state, but the comparison now gives 0. The row goes back to the default colour and the message is cleared. Judging by value rather than RowState is what keeps that case honest. Under the present code both steps leave the grid unmarked, with nothing but the cell text changing.

The confirmation goes at the top of the drRow != null branch of Search2, before the tab switch and before the key fields and labels are written. A second helper counts the changed rows straight from the bound DataTable. It first performs ExitEditMode and UpdateData on the grid, so a status still open in the combo is counted too. If the grid does not hold a DataTable, it returns 0 before touching the grid. That covers the first load and the reset that InitGridControl does after an empty result. It only asks fIsMatchedOriginalData about Modified rows. Added rows have no Original version and would make the indexer throw, as the comment on that method already says, and Unchanged rows cannot differ. I add a line to that comment saying its callers keep to Modified rows.

When the count is above zero, Search2 shows a Yes/No question with the count, using the form's own text as the caption. Anything but Yes returns at once. The tab selection, mv_gglist_sPid, mv_gglist_sGJ_Orddd, mv_gglist_sRsrvno, the two labels and the grid all stay as they were. Take two edited rows, then a double-click on another record. The present code reloads immediately and the two edits are gone. The new code asks about "2건", and answering No keeps both yellow rows in place. Answering Yes reloads as before. In that case Search2 also clears sbMessage after the new table arrives, because the count shown there described rows that no longer exist. It only clears it when edits had been confirmed away, so a load with no pending edits leaves the status bar untouched as it does today.

The path where no row is selected is unchanged. It still shows "요청하신 자료가 존재하지 않습니다." and returns without asking anything, since nothing is about to be replaced. Search on the first tab does not touch uGrid_gggslist, so it needs no confirmation. The clear button only empties the two editors, so it needs none either.

A few details need care. AcceptChanges runs on dt before the Rows.Count test. The existing code already dereferences dt there, so a null result fails the same way it does now. PerformAction with ExitEditMode on a grid that has no active cell simply does nothing. Row.Update() on a row without pending changes is harmless. The colour is set on each UltraGridRow's own Appearance. A rebind creates new grid rows, so no stale yellow survives into the next record's data. The confirmation uses MessageBox, which the file already has through System.Windows.Forms. The colour is written fully qualified as System.Drawing.Color, the same way the file already writes System.Drawing.Size, so no new using is needed.

Nothing a caller relies on changes. Both constructors still run Init in the same order. Creating and disposing the form does exactly what it did, apart from one extra event subscription made in InitControls. No query, command id, ApiId or hashtable key is touched. I also update the doc comment on uGrid_gggslist so it mentions the marking, and I describe the new colour field where the other fields live.

A test should pin down several things. Bind a small table to uGrid_gggslist and set one roomstatus cell to a different code: that row gets the highlight colour and the count is 1. Setting the original code back should bring the count to 0 and the colour back to Empty. With no DataTable bound, the count must be 0 and nothing should throw. Double-clicking another record with zero changes must not show a dialog.

@@ -51,7 +51,8 @@
         private UltraGroupBox ultraGroupBox2;
         /// <summary>
         /// Second-tab grid, filled by Search2 for the record picked in uGrid_gglist; its roomstatus
-        /// column is an editable combo.
+        /// column is an editable combo, and rows whose status differs from the loaded value are
+        /// highlighted until it matches again.
         /// </summary>
         private UltraGrid uGrid_gggslist;
         private UltraPanel ultraPanel6;
@@ -112,6 +113,12 @@
         private string mv_gglist_sPid         = "";
         private string mv_gglist_sGJ_Orddd    = "";
         private string mv_gglist_sRsrvno      = "";
+
+        /// <summary>
+        /// Back colour of uGrid_gggslist rows whose roomstatus differs from the value loaded by
+        /// Search2; rows that match again go back to the grid's default colour.
+        /// </summary>
+        private readonly System.Drawing.Color mv_gggslist_ChangedColor = System.Drawing.Color.LightYellow;
         #endregion
         #region ===========================================Constructors===============================================
         /// <summary>
@@ -148,6 +155,8 @@
             // scrolls the background panel instead of squeezing it.
             this.pnlBackground.AutoScrollMinSize = new System.Drawing.Size(this.Width, this.Height);
             this.btnSearch.Click += btnSearch_Click;
+            // Edited room statuses are marked as soon as the new value reaches the row.
+            this.uGrid_gggslist.AfterCellUpdate += uGrid_gggslist_AfterCellUpdate;
 
             #region -data 설정
 
@@ -333,10 +342,23 @@
         {
             //선택된 데이터
             DataRow drRow = UltraHelper.GetDataRowToUltraGrid(this.uGrid_gglist);
+            int iChangedCnt = 0;
             // With no selected row, a status bar message is shown and the method returns before
             // the key fields, labels or second grid change.
             if (drRow != null)
             {
+                // Loading another record replaces uGrid_gggslist, so unsaved status edits are
+                // confirmed first; answering No leaves the tab, labels, keys and grid as they are.
+                iChangedCnt = GetChangedRoomStatusCount();
+                if (iChangedCnt > 0)
+                {
+                    string sMsg = string.Format("저장되지 않은 상태 변경이 {0}건 있습니다.\r\n다른 수진자를 조회하면 변경 내용이 사라집니다. 계속하시겠습니까?", iChangedCnt);
+                    if (MessageBox.Show(this, sMsg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 // Switches to the second tab, index 1, before its grid is loaded.
                 this.ultraTab.Tabs[1].Selected = true;
 
@@ -360,6 +382,14 @@
             // InitGridControl.
             DataTable dt = null;
             dt = GetSearchData_GGGSlist();
+            // Every loaded row starts unchanged, so its original roomstatus is the loaded value
+            // that later edits are compared with.
+            dt.AcceptChanges();
+            // The confirmed edits are gone with the old rows, so their count leaves the status bar.
+            if (iChangedCnt > 0)
+            {
+                UltraHelper.SetControlValue(this.sbMessage, "");
+            }
             if (dt.Rows.Count > 0)
             {
                 this.uGrid_gggslist.DataSource = dt;
@@ -407,6 +437,94 @@
         }
         #endregion
 
+        #region ========================================= 상태 변경 표시 ==========================================
+        /// <summary>
+        /// Commits a roomstatus edit to its DataRow, marks the changed rows and shows their count
+        /// in the status bar, or clears it when no row differs any more.
+        /// </summary>
+        private void uGrid_gggslist_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            try
+            {
+                if (e.Cell == null || e.Cell.Column.Key != "roomstatus")
+                {
+                    return;
+                }
+
+                // Ends the row edit so the DataRow holds the new value and becomes Modified.
+                e.Cell.Row.Update();
+
+                int iChangedCnt = RefreshRoomStatusMarks();
+                if (iChangedCnt > 0)
+                {
+                    UltraHelper.SetControlValue(this.sbMessage, string.Format("변경된 상태 {0}건", iChangedCnt));
+                }
+                else
+                {
+                    UltraHelper.SetControlValue(this.sbMessage, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in uGrid_gggslist whose roomstatus differs from the loaded value, after
+        /// committing any edit still open in the grid; 0 when the grid holds no DataTable.
+        /// </summary>
+        private int GetChangedRoomStatusCount()
+        {
+            DataTable dt = this.uGrid_gggslist.DataSource as DataTable;
+            int iCnt = 0;
+            if (dt == null)
+            {
+                return 0;
+            }
+
+            this.uGrid_gggslist.PerformAction(UltraGridAction.ExitEditMode);
+            this.uGrid_gggslist.UpdateData();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Only modified rows carry both versions; unchanged rows cannot differ.
+                if (dr.RowState == DataRowState.Modified)
+                {
+                    iCnt += fIsMatchedOriginalData(dr);
+                }
+            }
+            return iCnt;
+        }
+
+        /// <summary>
+        /// Colours each changed row of uGrid_gggslist and resets the others; returns the number of
+        /// changed rows.
+        /// </summary>
+        private int RefreshRoomStatusMarks()
+        {
+            int iCnt = 0;
+            foreach (UltraGridRow oRow in this.uGrid_gggslist.Rows.GetAllNonGroupByRows())
+            {
+                DataRowView drv = oRow.ListObject as DataRowView;
+                bool bChanged = false;
+                if (drv != null && drv.Row.RowState == DataRowState.Modified)
+                {
+                    bChanged = fIsMatchedOriginalData(drv.Row) > 0;
+                }
+                oRow.Appearance.BackColor = bChanged ? mv_gggslist_ChangedColor : System.Drawing.Color.Empty;
+                if (bChanged)
+                {
+                    iCnt++;
+                }
+            }
+            return iCnt;
+        }
+        #endregion
+
         /// <summary>
         /// Empties both search editors and puts focus back on the tag number box for the next
         /// entry.
@@ -446,7 +564,8 @@
         {
             // Returns the count of compared columns whose current value differs from the original;
             // only roomstatus is compared, so the result is 0 or 1 (original "x", current "y"
-            // gives 1). A row with no original version, such as an added row, makes DataRow throw.
+            // gives 1). A row with no original version, such as an added row, makes DataRow throw,
+            // so the status marking passes only Modified rows.
             try
             {
                 int inCnt = 0;
